When Encode reads shifted text, only the closing byte 45, or the end of the input, ends a run. Text where a run is followed directly by a space, line break or punctuation is legal UTF-7, but everything after it is swallowed into the run and lost. In the default mode, a byte that cannot belong to a run should end it and be kept as ordinary text. An opening byte that starts no run, including one at the very end of the input, should also be kept. Padded runs must still be read, and context.ႤႤ mode must behave as it does now.

Encode keeps a shifted flag. Once it has seen the opening byte, the only byte that takes it out of the run is p[1], the closing byte 45. Anything else goes to the last branch and is collected with the run bytes, whether or not it could be block-encoded data. The one other way out is the end of the input, which is turned into p[1] when pending holds something. The default markers, 43 and 45, are those of UTF-7, and that format lets any byte outside the base64 alphabet end a run, with the closing byte needed only where the next character would be ambiguous. So a legal sender can leave the closing byte out, and this reader then mixes plain text into the run.

Take the string "+AOk b". Under the present lines the bytes A, O, k, space and b are all collected, and the end of the input closes the run with all five in it. The space and the b never reach the text as themselves, and what the run gives then depends on how DecodeBlocks treats a space. Under the new lines the space ends the run while pending holds only AOk, which should decode to U+00E9 once padded. The space is then written, and b follows as ordinary text.

The second gap is an opening byte that starts nothing. In "1 + 1" the plus opens a run, the space and the second 1 are collected, and the plus itself is gone. The branch for an empty run already writes p[0], because an opening byte followed at once by the closing byte stands for itself. If the space ends the run while pending is empty, that same branch writes the plus, and the space and the 1 follow, so the text comes back as it went in. For "1 +" the present end-of-input check requires a non-empty pending, so the loop breaks and only "1 " survives. Letting the check fire for an empty run in the default mode gives "1 +".

I put the decision in a small private method, EndsRun, and leave the decoding branch as it is. One alternative is to strip foreign bytes out of the run before decoding, but that would still lose the text after it. Another is to look ahead in the input, which the stream path does not make easy, since it reads one byte at a time. With EndsRun, the current byte is already in hand: the run is closed first, then the byte is written if it is not p[1]. That order matters, because the ending byte comes after the decoded characters. The synthetic p[1] at the end of the input is not written, for the same reason a real one is not.

Byte 61 needs care. It is not a UTF-7 run character, but a padded run such as "+AOk=-" is collected whole today, and I do not want to break that. So 61 counts as run data once the run has something in it, and ends the run only when it comes straight after the opening byte. That also keeps "+=" as text.

In context.ႤႤ mode the closing byte is mandatory in the related mailbox form, so I leave that mode alone: EndsRun returns false there for everything but the closing byte, and the end-of-input check keeps its old condition. Some ambiguity stays in the default mode. In "+1 " the 1 is a valid run byte, so it is still read as a run.

The visible cost is a run broken across lines. A line break inside a run is collected today and will now end the run, so the rest is read as plain text. That is what the format says, but it still has to be checked that TransformBlocks, as used by this class, puts no line breaks into long runs. I expect it does not.

Tests should pin "+AOk b", "+AOk-b" and "+AOk=-", then "1 + 1", "1 +" and "+-" in the default mode. They should go through both the string argument and the stream path, since Encode is also called with a null string. A long non-ASCII text should survive Decode followed by Encode, and in context.ႤႤ mode a space inside a run should still not end it.

@@ -4,8 +4,9 @@
  * and rebuilds text; Decode takes text and produces the shifted form. Each works on the string
  * argument when one is given, and otherwise on source and output. Decode hands each pending run to
  * EncodeChunk, which wraps the TransformBlocks output in the markers. Encode collects run bytes
- * until the closing byte and passes them to DecodeBlocks. context.ႤႤ changes the opening byte and
- * swaps bytes 44 and 47 inside runs, the same way in both directions.
+ * until EndsRun reports the end of the run and passes them to DecodeBlocks. context.ႤႤ changes the
+ * opening byte and swaps bytes 44 and 47 inside runs, the same way in both directions; it also
+ * makes the closing byte the only byte that ends a run.
  */
 namespace Codec
 {
@@ -37,7 +38,9 @@
                 if (toStream) this.ႣႷ();
                 int value = input.ReadByte();
                 // Input that ends inside a run closes it as '-' would, so the run is still decoded.
-                if (value < 0 && shifted && pending.Length() != 0) value = p[1];
+                // Outside context.ႤႤ mode this holds for an empty run too, which keeps an opening
+                // byte that is the last byte of the input.
+                if (value < 0 && shifted && (pending.Length() != 0 || !context.ႤႤ)) value = p[1];
                 if (value < 0) break;
                 // Only the low 7 bits are kept, so an input byte of 171 is handled as 43, the
                 // default opening byte.
@@ -58,11 +61,12 @@
                         text.ႨႥ((char)current);
                     }
                 }
-                else if (current == p[1])
+                else if (EndsRun(current, p[1], pending.Length() == 0))
                 {
                     shifted = false;
                     // An opening byte followed at once by the closing byte stands for the opening
-                    // byte itself, which is how Decode writes that character.
+                    // byte itself, which is how Decode writes that character. An opening byte
+                    // followed by any other byte that ends the run is kept as text the same way.
                     if (pending.Length() == 0)
                     {
                         if (toStream) output.Write((int)p[0]);
@@ -93,6 +97,13 @@
                             text.ႨႥ(chars.ႭႭ());
                         }
                     }
+                    // The closing byte is absorbed; any other byte that ends a run is plain text
+                    // and follows the characters of the run.
+                    if (current != p[1])
+                    {
+                        if (toStream) output.Write((int)current);
+                        else text.ႨႥ((char)current);
+                    }
                 }
                 else
                 {
@@ -210,6 +221,21 @@
                 result.AppendBytes(EncodeChunk(pending, marker));
             }
             return result.ToString();
+        }
+        private bool EndsRun(byte value, byte closing, bool empty)
+        {
+            if (value == closing) return true;
+            // In context.ႤႤ mode a run lasts until its closing byte, whatever comes before it.
+            if (context.ႤႤ) return false;
+            // 61 is accepted as padding after run bytes, but it cannot start a run.
+            if (value == 61) return empty;
+            // Everything outside the block-encoding alphabet ends the run.
+            bool runByte = (value >= 65 && value <= 90)
+                || (value >= 97 && value <= 122)
+                || (value >= 48 && value <= 57)
+                || value == 43
+                || value == 47;
+            return !runByte;
         }
         private byte[] EncodeChunk(BufferWriter e, byte[] p)
         {
